On the single-product report, the screen cannot tell in advance whether the chosen product and warehouse allow the report to run. The answer only exists as the result of the check made before the run, so a user can pick an unusable product and learn about it late. The parameter model should offer a yes/no readiness value that a screen can bind to and that is announced again whenever the product or the warehouse selection is replaced. It must agree with the existing check, whose refusals, their order and their texts stay as they are, and it must not end up in the saved or copied parameters.

The model already knows whether the report can run, but it only says so when asked. fnIsHesaplanabilir checks the product and the warehouse and hands back an _IslemSonucu carrying either a refusal text or a positive answer. That suits the moment of running, and suits a binding badly: nothing tells a screen when the answer may have changed. The setters of Id_Urun and par_depolar store the value and raise a notification for themselves only, so a run button has nothing to follow while the user is still choosing.

I want a plain bool, isUrunVeDepoHazir, computed on read from the current parameters. A stored flag would need refreshing at the right moments and could be wrong between them; a computed one is right whenever it is read. What it needs is the announcement, and the two setters are the place for that. The tempting alternative is to announce after a product search finishes, but I know that the ucRprTek screen assigns Id_Urun directly, so only the setter catches every route. The unit of measure and the customers play no part in the checks, so they have no reason to announce readiness.

Wrapping fnIsHesaplanabilir in the new property would be shorter still, but I would then have to read success out of an _IslemSonucu, and I do not know from this code which member carries it. It would also build a refusal text on every read that ends in a refusal, just to throw it away. So the property combines the conditions themselves. The two product conditions are one call each and I can state them again in negated form. The warehouse rule is different: it fetches the allowed list, tests it for null, requires a count of exactly one, and only then looks in Kesh. Written twice, that rule would sooner or later differ, so I move it into a private fnIsDepoYok that both the check and the property use.

The warehouse rule itself keeps its present shape. With one allowed id, say "D1", that Kesh does not have, fnIsHesaplanabilir returns the common_warehouseSingular refusal today and still does afterwards, while the new value reads false. With two allowed ids, "D1" and "D2", both missing, the count is two, the existence test is skipped and no warehouse refusal comes back. That also stays, and the new value reads true as long as the product is fine. Being stricter here would make the button disagree with the check, which is the one thing this value must never do.

On the product side, take an id "U1" that Kesh has but the terminal forbids. Assigning it today raises one notification, for Id_Urun, and the refusal with common_skuProductSingular appears only when the check is called. Under the new lines the same assignment raises a second notification, and a bound screen that reads the value again gets false at once. The field is assigned before either notification goes out, so whoever reacts sees the new product and not the old one.

Serialization needs care. The base model makes copies of this class with DerinKopyaJson, and a public readable property would by default be written into that JSON. Readiness depends on the terminal and on what Kesh holds at the moment, so it has no place among the parameters. JsonIgnore keeps it out and also keeps the serializer from running the lookups.

There are limits I accept. If Kesh or the terminal's permissions change while the parameters stay put, nothing is announced, and the same holds if someone alters the contents of the warehouse set without assigning a new one. That is why fnIsHesaplanabilir remains the authority before a run. OnPropertyChanged presumably takes the caller's name as an optional string, so passing nameof should suit it; the build will confirm that. I should also check that nothing in the base class starts heavy work on every notification, since two setters now raise two each.

A test should pin the agreement: for a missing product, a forbidden product, one missing warehouse, two missing warehouses and a fully valid choice, the bool is true exactly when the check gives the positive answer. It should also verify that assigning Id_Urun or par_depolar announces the readiness name after the property's own, and that the serialized model carries no such field.

@@ -2,7 +2,8 @@
  * Holds the parameters of a single-product report: a date range, one product id, a unit of
  * measure, and customer and warehouse selections. Search commands fill in the product and the
  * customers, and fnIsHesaplanabilir checks the product and the warehouse before the report may
- * run.
+ * run. isUrunVeDepoHazir gives the same verdict as a bindable value, so that a screen can follow
+ * it while the parameters are still being chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,12 @@
         public string Id_Urun
         {
             get => _Id_Urun;
-            set { _Id_Urun = value; OnPropertyChanged(); }
+            set
+            {
+                _Id_Urun = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(isUrunVeDepoHazir));
+            }
         }
 
         /// <summary>
@@ -51,8 +57,24 @@
         public Bulunanlar<AraPar_Ambar> par_depolar
         {
             get => _par_depolar;
-            set { _par_depolar = value; OnPropertyChanged(); }
+            set
+            {
+                _par_depolar = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(isUrunVeDepoHazir));
+            }
         }
+
+        /// <summary>
+        /// True when fnIsHesaplanabilir would find nothing to refuse. It is computed on every read
+        /// and announced again when the product or the warehouse selection is replaced. It is not a
+        /// parameter, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool isUrunVeDepoHazir =>
+            !Kesh.Get.IsYok<Urun>(Id_Urun)
+            && !Terminal.sluj_isYasakGecerliTerminalde<Urun>(Id_Urun)
+            && !fnIsDepoYok();
 
         public vmRapor_TEK_Par_Urun_1HarydynHereketleri()
         {
@@ -79,12 +101,17 @@
                 return _IslemSonucu.fnCiktiHata(klYazi.ilkBilenSaylan(neAraniyor.Urun));
             if (Terminal.sluj_isYasakGecerliTerminalde<Urun>(Id_Urun))
                 return _IslemSonucu.fnCiktiHata(klYazi.izinTermYok(enYazilar.common_skuProductSingular));
+            if (fnIsDepoYok())
+                return _IslemSonucu.fnCiktiHata(klYazi.izinTermYok(enYazilar.common_warehouseSingular));
+            return _IslemSonucu.verOlumluCevap();
+        }
+
+        private bool fnIsDepoYok()
+        {
             var izinliDepolar = Terminal.fnVer_izinliListeyi(neAraniyor.Depo, par_depolar);
             // The warehouse existence check runs only when the allowed list holds exactly one id;
             // a null list, or one with two or more ids, skips it.
-            if (izinliDepolar != null && izinliDepolar.Count == 1 && Kesh.Get.IsYok<Depo>(izinliDepolar[0]))
-                return _IslemSonucu.fnCiktiHata(klYazi.izinTermYok(enYazilar.common_warehouseSingular));
-            return _IslemSonucu.verOlumluCevap();
+            return izinliDepolar != null && izinliDepolar.Count == 1 && Kesh.Get.IsYok<Depo>(izinliDepolar[0]);
         }
     }
 }
